When time is fast-forwarded, a villager's production time is handed out in whole steps of up to an hour. A worker who finishes a short order partway through a step does nothing for the rest of it, and a worker whose seasonal farm work ends mid-step gets no production time until the next one. Settlements with many small orders therefore produce much less than their labor allows. Time left over within a step should go to further work the villager can do, without any worker exceeding their hours or any station exceeding its worker capacity in hours.

The fast-forward loop walks the span in steps of at most one hour and, within a step, goes station by station and worker by worker. A worker's participation is a yes or no: once AdvanceHead reports more than zero used hours, the worker goes into usedWorkers and is skipped by every later station in that step. The amount actually used is passed to the daily settlement, but nothing compares it with what the worker had available.

That is the cause of the loss. AdvanceHead works on the queue head, and its result can be smaller than the labor offered, probably because the head needed less. Take a one-hour step, a multiplier of 1 and a station with one seat and three queued orders of 0.25 hours each. Today the worker uses 0.25, is marked as used, and allocated reaches MaxConcurrentWorkers, so the station is finished for this step. The three orders take three steps, and 0.75 hours go unused in each. With hours tracked, the same worker clears all three orders in one step and still has 0.25 hours for another station of the same role.

Farm work has the same flaw from the other side. The condition dailyUsed < farmWorked is evaluated at the start of the step and excludes the worker from all of it. With 2.5 farm hours and full one-hour steps from the start of the workday, the worker is skipped at 0, 1 and 2 elapsed hours, so the half hour after the farm work ends disappears. Subtracting the outstanding farm hours from the step gives -1.5, -0.5 and then 0.5 free hours, which matches what the worker really did. Both losses come from treating a step as indivisible, so I want to fix them with one piece of bookkeeping.

I replace the set with a dictionary, freeHours, holding the clock hours each worker can still spend in the current step. It is filled once per step, after the workday and siege check, from hours minus whatever farm time is still outstanding. The elapsed workday overlap is the same for every worker, so it can be computed there once instead of inside the innermost loop. A result at or below zero simply means the worker is on the farm for the whole step.

The smallest alternative would be to shorten the step. That only shrinks the loss without removing it, and it multiplies the offer and reachability checks across a long span. Another option is a second pass that hands out leftovers after the first. It would keep the first allocation exactly as it is, but needs the same hour tracking plus a duplicate of the allocation loop, so I prefer one pass that spends hours directly.

Units need care. What AdvanceHead consumes is scaled labor, while a worker's free time is clock time. A worker with a multiplier of 2 who spends 0.5 scaled hours has been busy for only 0.25 clock hours, so the used amount has to be divided by the multiplier before it is subtracted. The multiplier depends on the offer's work type through the tool bonus, so it is worked out again for each offer. If it were zero, no labor would be offered, and I leave the loop on zero usage before the division happens.

Station capacity also has to change. If a worker arrives with only 0.25 hours left and still occupies the single seat for the step, the station ends up worse off than today, when a fresh worker would have taken it. I therefore count seat hours, MaxConcurrentWorkers times the workday hours in the step. The late arrival takes 0.25 of them and the next worker can take up to 0.75. More distinct workers than seats may now contribute within one step, but their combined clock hours stay within the capacity, apart from rounding.

This does treat time inside a step as interchangeable. Two workers who both come off the farm for the last half hour could each spend 0.5 hours at a one-seat station in the same step, although strictly they would overlap. Ordering events inside the hour would need a real schedule, which is out of proportion for a simulation that already works in steps this coarse. The totals stay honest, and that is what the result depends on.

The repeated work goes into a helper, WorkAtStation, which asks for an offer again after each order. It stops when there is no reachable offer, when nothing was used, or when the labor was used up in full, since then either the time or the daily limit has run out. That last exit matters: LimitProductionLabor presumably takes recorded labor into account, but I do not want termination to rest on its rounding. A remainder of 0.0001 hours or less counts as none, because the division can leave a tiny residue. A step with so little workday time in it now applies no labor, which is negligible.

The existing order is preserved. Stations and workers are still visited in the same sequence, so the allocation remains repeatable, and a worker who contributes nothing still keeps all their time for later stations. Labor continues to be limited before it is applied and recorded afterwards, only now once per order. It remains to be checked that the daily settlement accepts several records for the same worker within one step, though it already has to accept one from each step.

Tests should pin down the three-order case completing in one step, and the 2.5 farm hours leaving exactly half an hour for production in the third step. A third case should use a multiplier other than 1 and check that the leftover is measured in clock hours. A fourth should give a one-seat station a worker with partial time followed by a fresh one, and assert that their combined hours do not exceed the step. A long order that absorbs the full hour should advance exactly as it does now.

@@ -4,7 +4,8 @@
  * fast-forward, stations are sorted by id and workers by resident identity, so allocation is
  * repeatable. Seasonal farm work is settled first. Time is then walked in steps of at most one
  * hour, and in workday hours outside siege days each station takes eligible workers of its
- * required role, whose scaled hours advance its queue head.
+ * required role, whose scaled hours advance its queue. Workers spend hours, not whole steps: time
+ * left over by farm work or a finished order goes to the next order they can serve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,43 @@
     /// Ordinal comparison keeps the station order independent of culture settings.
     /// </summary>
     private static readonly Comparison<ProductionWorkstation2D> StationOrder = (left, right) => StringComparer.Ordinal.Compare(left.StationId, right.StationId);
-    private readonly HashSet<VillagerBrain2D> usedWorkers = new HashSet<VillagerBrain2D>();
+    /// <summary>
+    /// Clock hours each worker can still spend on production in the current step.
+    /// </summary>
+    private readonly Dictionary<VillagerBrain2D, double> freeHours = new Dictionary<VillagerBrain2D, double>();
+    // A remainder this small is rounding and counts as no time at all.
+    private const double NegligibleHours = 0.0001;
     /// <summary>
     /// Without a SettlementClock2D on this GameObject nothing subscribes and production never
     /// advances.
     /// </summary>
     private void OnEnable() { clock = GetComponent<SettlementClock2D>(); if (clock != null) clock.ProductionTimeAdvanced += Advance; }
     private void OnDisable() { if (clock != null) clock.ProductionTimeAdvanced -= Advance; }
+    /// <summary>
+    /// Lets one worker serve order after order at the station for at most the given clock hours
+    /// and returns the clock hours spent.
+    /// </summary>
+    private static double WorkAtStation(ProductionWorkstation2D station, VillagerBrain2D worker, double clockHours, VillageWorkEfficiencyService2D efficiency, VillageDailyWorkSettlement2D dailySettlement, ProductionAccessMap access)
+    {
+        var left = clockHours;
+        while (left > NegligibleHours)
+        {
+            if (!station.TryGetOffer(worker, worker.Definition, null, worker.transform.position, out var offer) || !access.CanReach(worker.transform.position, offer.Position)) break;
+            // A WorkDurationMultiplier of 2 halves the output, the 0.01 floor avoids division by
+            // zero, and the technology factor never drops below 0.1.
+            var efficiencyMultiplier = 1f / Mathf.Max(0.01f, worker.Definition.Role.WorkDurationMultiplier) * (efficiency != null ? efficiency.SupplyMultiplier * Mathf.Max(0.1f, 1f + efficiency.GetTechnologyBonus(VillageWorkCategory.Production)) : 1f) * ProfessionCapability.Efficiency(worker) * CivilianToolDistributor2D.Multiplier(worker, offer.WorkType);
+            var requested = (float)left * efficiencyMultiplier;
+            var availableHours = dailySettlement != null ? dailySettlement.LimitProductionLabor(worker, offer.WorkType, requested) : requested;
+            var used = station.Queue.AdvanceHead(ProductionProcessKind.ActiveWork, availableHours, WorkContributorKind.Villager, true, out _);
+            dailySettlement?.RecordProductionLabor(worker, offer.WorkType, (float)used);
+            if (used <= 0d) break;
+            // Used labor is scaled, so it is converted back to time on the clock.
+            left -= used / efficiencyMultiplier;
+            // Labor used up in full means the time or the daily limit ran out, not the order.
+            if (used >= availableHours) break;
+        }
+        return clockHours - left;
+    }
     private void Advance(int day, float from, float duration, bool fastForward)
     {
         ProductionWorkstation2D.CollectActiveStations(stations);
@@ -65,32 +96,31 @@
             var hours = (float)ProductionWorkWindow.Overlap(current, step, start, end);
             // Stations have already ticked, so timed processes run even when no labor is applied.
             if (hours <= 0f || CampaignSession.IsSiegeDay(day)) { remaining -= step; continue; }
-            usedWorkers.Clear();
+            freeHours.Clear();
+            // Workday hours already elapsed in this span; farm hours beyond them are still spent on
+            // the farm, and only the rest of the step is free for production.
+            var dailyUsed = ProductionWorkWindow.Overlap(from, current - from, start, end);
+            foreach (var worker in workers)
+            {
+                if (worker == null) continue;
+                var farmLeft = seasonalWorked.TryGetValue(worker, out var farmWorked) ? Math.Max(0d, farmWorked - dailyUsed) : 0d;
+                freeHours[worker] = hours - farmLeft;
+            }
             foreach (var station in stations)
             {
                 if (station == null) continue;
-                var allocated = 0;
+                // Capacity is counted in hours, so a seat given up early can be taken over by a
+                // later worker within the same step.
+                var seatHours = (double)station.MaxConcurrentWorkers * hours;
                 foreach (var worker in workers)
                 {
-                    if (allocated >= station.MaxConcurrentWorkers) break;
-                    if (worker == null || usedWorkers.Contains(worker)) continue;
-                    // Workday hours already elapsed in this span; while they are below a worker's
-                    // farm hours, that worker stays on the farm.
-                    var dailyUsed = ProductionWorkWindow.Overlap(from, current - from, start, end);
-                    if (seasonalWorked.TryGetValue(worker, out var farmWorked) && dailyUsed < farmWorked) continue;
+                    if (seatHours <= NegligibleHours) break;
+                    if (worker == null || freeHours[worker] <= NegligibleHours) continue;
                     if (!workforce.TryGetAssignedRole(worker, out var role) || role != station.RequiredWorkerRole) continue;
-                    if (!station.TryGetOffer(worker, worker.Definition, null, worker.transform.position, out var offer) || !access.CanReach(worker.transform.position, offer.Position)) continue;
-                    // A WorkDurationMultiplier of 2 halves the output, the 0.01 floor avoids
-                    // division by zero, and the technology factor never drops below 0.1.
-                    var efficiencyMultiplier = 1f / Mathf.Max(0.01f, worker.Definition.Role.WorkDurationMultiplier) * (efficiency != null ? efficiency.SupplyMultiplier * Mathf.Max(0.1f, 1f + efficiency.GetTechnologyBonus(VillageWorkCategory.Production)) : 1f) * ProfessionCapability.Efficiency(worker) * CivilianToolDistributor2D.Multiplier(worker, offer.WorkType);
-                    var availableHours = dailySettlement != null ? dailySettlement.LimitProductionLabor(worker, offer.WorkType, hours * efficiencyMultiplier) : hours * efficiencyMultiplier;
-                    var used = station.Queue.AdvanceHead(ProductionProcessKind.ActiveWork, availableHours, WorkContributorKind.Villager, true, out _);
-                    dailySettlement?.RecordProductionLabor(worker, offer.WorkType, (float)used);
-                    // A worker who contributed nothing stays free for later stations and does not
-                    // count toward MaxConcurrentWorkers.
-                    if (used <= 0d) continue;
-                    usedWorkers.Add(worker);
-                    allocated++;
+                    // A worker who contributed nothing keeps all free hours for later stations.
+                    var spent = WorkAtStation(station, worker, Math.Min(freeHours[worker], seatHours), efficiency, dailySettlement, access);
+                    freeHours[worker] -= spent;
+                    seatHours -= spent;
                 }
             }
             remaining -= step;
